Saved DICOM search settings do not come back in a usable state. A study or patient range labeled as today still carries the dates of the day it was saved, so label and dates disagree from the next day on. A text filter saved as null comes back as null, although new settings promise empty strings, and saved data lacking one filter cannot be loaded at all. Restored today ranges should fall on the current day, and absent filters should read as empty. New settings should also use one moment for every date. Existing saved data must stay readable.

The class promises a certain state through its constructor: both date ranges sit at the current moment with the localized today label, and every text filter is an empty string, so that it can be compared or measured without a null check. That promise holds only for objects built with new. The class is marked Serializable and its own comment says that serialization stores the private fields. A formatter that works this way creates the object without running the constructor, so whatever the stored fields contain is what the reader gets.

The clearest consequence is the today range. The label is relative, but the two dates beside it are absolute. Take settings created on 4 March 2024 at 16:20, saved, and read back on 6 March 2024 at 09:00. At present the restored object has the today label together with a start and an end of 4 March. Anything that reads the dates without first consulting the label works with a day that is no longer today.

The search panel itself takes the dates from the settings only when the label equals the custom one, so its pickers do not receive the stale values for a today range. That limits the damage, but it also means the object is correct only for a consumer that knows to ignore half of it. A settings object that holds search criteria should be consistent in itself, and the moment it is restored is the right time to make it so.

I move each of the four dates onto the current day rather than overwriting it with the current moment. The shift is a whole number of days: the difference between today and the saved date, added to the saved value. In the example the difference is 2, so 4 March 16:20 becomes 6 March 16:20. Settings read back on the day their dates name get a shift of 0 and return exactly what was saved. AddDays also keeps the Kind of the value, which building a new DateTime from parts could easily lose.

One visible effect of keeping the time of day is that the restored moment can lie later than the clock, as 16:20 does at 09:00. I accept that, because the label speaks of a day and not of an hour. Replacing both bounds with the current time would discard a start of midnight and an end late in the evening, if that is what a caller had stored. The range would then shrink to a single instant for no good reason.

Start and end are moved separately, each from its own saved date. If a caller saved a today label while the dates still held some older span, say 1 March to 5 March, both land on the current day. Shifting the pair by one common offset would preserve the span, and a today range several days wide is precisely the contradiction I want to remove.

Recognizing the range has a limit. The stored label is the already localized text, so the comparison works only when the UI culture at load time produces the same text as at save time. Settings saved in one language and opened in another keep their saved dates, as they do now. A culture-neutral marker would solve this, but it would mean a further stored field, and I do not want to alter the persisted shape for this. The comment beside the comparison states the limit.

The text filters need two things. A filter stored as null should come back as an empty string, and a filter that is absent from the data should not prevent the rest from loading. For the first, a small method replaces null with an empty string in all six filters after deserialization. For the second, the six fields carry OptionalField, because a formatter such as BinaryFormatter otherwise raises a SerializationException when a field of the class has no counterpart in the stream. With the attribute the field is simply left null, and the same method then fills it.

As an example, settings saved with a Modality of null give null after loading today, and a length check on it fails with a NullReferenceException. Afterwards the value is an empty string and the length is 0. A Modality of CT is untouched in both cases. Since the constructor can call the same method on its freshly null fields, the rule for an empty filter lives in one place, and a later filter needs only its attribute and one more line there.

I leave the dates and the range labels mandatory. A missing date would appear as DateTime.MinValue, and under a custom label the panel would hand that to a date picker, which does not accept it. There is no sensible guess for half a range, so failing to load is more honest than inventing one. A label stored as null also stays null, since turning it into today could narrow a search that nobody meant to narrow.

Implementing ISerializable would give full control over all of this, but it means naming every stored value by hand and keeping those names in step with existing data. A deserialization callback with optional fields leaves the field names and types alone, so data already saved still matches. The callback relies on the formatter honoring these attributes; a serializer that runs the constructor and sets the public properties would not call it. The code that stores the settings probably uses a field-based formatter, given the class comment, but that still has to be checked.

The constructor has a related flaw. It reads DateTime.Now four times, so a range can start at the last tick of one day and end on the next while being labeled as today. Reading the clock once gives all four dates the same value and rules that out. The label is likewise looked up once and used for both ranges, with the same text as before.

Tests should round-trip settings through a field-based formatter. A today range with dates two days back should return on the current day with its time of day intact, for study and patient separately, while a range with any other label keeps its dates exactly. Null filters should return as empty strings and filled ones unchanged. A stream without one filter should load, and one without a date should still fail. For a new object, the four dates should be equal.

@@ -4,14 +4,20 @@
  * patient, modality, study and accession number. Each property reads or writes its backing field
  * directly, with no validation. The constructor sets the defaults: both date ranges start and end
  * at the current moment with the localized "DateRangeToday" label, and every text filter is empty.
+ * Settings read back from storage are brought into the same shape: a text filter that was saved as
+ * null or not saved at all becomes empty, and a range labeled as today is moved to the current day.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Reviewer.Controls
 {
 	/// <summary>
 	/// Serialization stores the private fields, so adding, renaming or removing a field changes
 	/// what gets persisted.
+	/// A text filter may be absent from the saved data and is then read back as an empty string. The
+	/// dates and the range labels have to be present. A new text filter needs the OptionalField
+	/// attribute and a line in FillMissingFilters, so that data saved without it still loads.
 	/// </summary>
 	[Serializable]
 	public class DicomSearchPanelSettings
@@ -96,27 +102,70 @@
 
 		public DicomSearchPanelSettings()
 		{
-			// Start and end come from separate DateTime.Now calls, so end may be a few ticks later
-			// than start, and both include the time of day, not just the date.
-			_studyDateStart = DateTime.Now;
-			_studyDateEnd = DateTime.Now;
+			// The clock is read once, so start and end are the same moment and cannot fall on
+			// different days around midnight. The value includes the time of day, not just the date.
+			DateTime now = DateTime.Now;
 			// The stored label is the already localized string, so its text depends on the UI
 			// culture when the object is built.
-			_selectedStudyDateRange = Localization.LocalizationHelper.GetString("DateRangeToday");
-
-			_patientDateStart = DateTime.Now;
-			_patientDateEnd = DateTime.Now;
-			_selectedPatientDateRange = Localization.LocalizationHelper.GetString("DateRangeToday");
-
-			// Text filters start as empty strings rather than null, so they can be compared or
-			// measured without a null check.
-			_patientId = string.Empty;
-			_patientName = string.Empty;
-			_modality = string.Empty;
-
-			_studyId = string.Empty;
-			_studyDescription = string.Empty;
-			_accessionNumber = string.Empty;
+			string todayLabel = Localization.LocalizationHelper.GetString("DateRangeToday");
+
+			_studyDateStart = now;
+			_studyDateEnd = now;
+			_selectedStudyDateRange = todayLabel;
+
+			_patientDateStart = now;
+			_patientDateEnd = now;
+			_selectedPatientDateRange = todayLabel;
+
+			FillMissingFilters();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Deserialization does not run the constructor, so the stored values are adjusted here.
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			FillMissingFilters();
+
+			// A today range means the day on which it is used, not the day on which it was saved.
+			// The label is compared in the current UI culture, so a range saved in another language
+			// is not recognized and keeps its saved dates.
+			string todayLabel = Localization.LocalizationHelper.GetString("DateRangeToday");
+			DateTime today = DateTime.Today;
+
+			if (_selectedStudyDateRange == todayLabel)
+			{
+				_studyDateStart = MoveToDay(_studyDateStart, today);
+				_studyDateEnd = MoveToDay(_studyDateEnd, today);
+			}
+
+			if (_selectedPatientDateRange == todayLabel)
+			{
+				_patientDateStart = MoveToDay(_patientDateStart, today);
+				_patientDateEnd = MoveToDay(_patientDateEnd, today);
+			}
+		}
+
+		// Shifts by whole days, which keeps the time of day and the kind of the value.
+		private static DateTime MoveToDay(DateTime value, DateTime day)
+		{
+			return value.AddDays((day.Date - value.Date).Days);
+		}
+
+		// Text filters are empty strings rather than null, so they can be compared or measured
+		// without a null check.
+		private void FillMissingFilters()
+		{
+			_patientId = _patientId ?? string.Empty;
+			_patientName = _patientName ?? string.Empty;
+			_modality = _modality ?? string.Empty;
+
+			_studyId = _studyId ?? string.Empty;
+			_studyDescription = _studyDescription ?? string.Empty;
+			_accessionNumber = _accessionNumber ?? string.Empty;
 		}
 
 		#endregion
@@ -131,12 +180,19 @@
 		private DateTime _patientDateEnd;
 		private string _selectedPatientDateRange;
 
+		// Optional in the saved data; FillMissingFilters supplies the value when one is absent.
+		[OptionalField]
 		private string _patientId;
+		[OptionalField]
 		private string _patientName;
+		[OptionalField]
 		private string _modality;
 
+		[OptionalField]
 		private string _studyId;
+		[OptionalField]
 		private string _studyDescription;
+		[OptionalField]
 		private string _accessionNumber;
 
 		#endregion
